The stat label table is filled by 26 near-identical Add calls inside addSkillCanShu, so the data that matters, each key and its label, is buried in repeated code. The method's comment also carries a hand-kept count of entries that goes wrong as soon as somebody adds a label. Please separate the key and label data from the code that fills the table, so that adding or correcting a label means touching one pair and nothing else. Callers must notice no difference: same keys, same labels, same order, still filled on the first call only.

addSkillCanShu does one simple thing in a long-winded way. When allSkillCanshu is empty, it runs 26 statements that differ only in two string literals. The rule, fill the table once, takes a single condition, while the rest is data written as code. Someone looking for the label of a stat has to read past the same call on every line, and someone adding a stat has to copy a statement instead of stating a pair.

The comment above the method has a related weakness. It says the first call adds 26 entries, which is true today only because nobody has added a twenty-seventh. Nothing ties that number to the statements below it, so the next label makes the comment false unless its author remembers to change both. I want the comment to describe the rule and leave the size to the data.

My approach is to put the pairs in a private read-only two-column string array, skillCanShuLabels, right beside the dictionary they belong to, and let the method loop over its rows. The emptiness check stays exactly as it is, and each row goes through the same Add call as before. The method body then says only when the table is filled and how, and the array says with what.

The more obvious shortcut would be a collection initializer on allSkillCanshu itself. I decide against it because it changes when the labels appear: today the dictionary is empty until addSkillCanShu is called, and with an initializer it would be full from the start. UIUtilManager calls the method explicitly, so it has to remain, and it would then be a method whose condition is practically never true. Assigning a freshly built dictionary inside the method is no better, because the field is public and any code already holding a reference to the old object would keep an empty one.

For the shape of the data I prefer string[,] to a second dictionary. A duplicate key in a dictionary initializer would throw while the class's static fields are being set up, which would take every other field of UserInfoJH down with it. With a plain array a duplicate goes unnoticed until the loop reaches it, and then Add throws inside addSkillCanShu, the same place as now. The rectangular form also makes the compiler reject a row with a missing label, which an array of arrays would not do.

Order deserves care even though a Dictionary promises none. Some code may well walk allSkillCanshu and show the labels as they come, and in practice that follows insertion order when nothing is removed. So the rows keep today's sequence, from akJhValue through to shJianMain, including the two late entries shJieGuo and shJianMain that follow xixue. I put two pairs on each line to keep the block compact, and the reading order, left to right and then down, is the order in which they are added.

Two inputs show that the behaviour holds. On a first call with an empty table, the present code adds "baoji" with "暴擊" as its second entry. The loop reaches index 1, finds the same two strings in columns 0 and 1, and adds them second as well, ending with a Count of 26 in both versions. On a second call Count is 26, the condition is false, and neither version touches the dictionary. If other code had put a single entry of its own in the table beforehand, Count would be 1 and both versions would skip the fill entirely. That is an existing quirk which I leave alone.

What does change is small. The array is created along with the class's other static fields and stays in memory afterwards, which for 26 short pairs is of no consequence. Because it is private, no other code can come to depend on it, and allSkillCanshu keeps its name, type and accessibility. The header comment also needs a few words, since it describes how the label table gets filled and should now mention where the pairs come from.

A test should pin down what callers rely on: the table is empty before the first call, holds 26 entries after it, and holds the same 26 after a second call without an exception. I would compare the whole set of keys and labels with a written-out expectation instead of sampling a few, because the real risk in this kind of move is a mistyped or dropped pair. Keys with unusual spelling, such as CSAttact and CShuJia, matter most here, since they must stay exactly as they are for lookups to succeed.

@@ -2,7 +2,7 @@
  * Keeps per-session player data as static collections that any code can read or write without an
  * instance: monsters, skills, items, friends, VIP levels and similar lookups, plus a table of stat
  * labels. restart clears most of these collections between sessions, while addSkillCanShu fills
- * the label table once.
+ * the label table once from a private list of key and label pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,43 +27,40 @@
     public static Dictionary<int, int> mingWangNeed = new Dictionary<int, int>();
 
     public static Dictionary<string, string> allSkillCanshu = new Dictionary<string, string>();
+    /// <summary>
+    /// Key and label pairs for allSkillCanshu, in the order addSkillCanShu adds them.
+    /// </summary>
+    private static readonly string[,] skillCanShuLabels =
+    {
+        { "akJhValue", "悟性" }, { "baoji", "暴擊" },
+        { "baojish", "暴擊傷害" }, { "CSAttact", "初始攻擊力" },
+        { "CSfakang", "初始法抗" }, { "CShuJia", "初始護甲" },
+        { "CSmofa", "初始魔法" }, { "CSshengming", "初始生命" },
+        { "CSteGong", "初始特攻" }, { "jh", "當前進化值" },
+        { "jilv", "額外技能觸發幾率" }, { "level", "等級" },
+        { "liliang", "力量" }, { "lingQi", "靈氣" },
+        { "minjie", "敏捷" }, { "mofa", "魔法" },
+        { "moli", "魔力" }, { "sAttack", "攻擊" },
+        { "sFakang", "法抗" }, { "shengming", "生命" },
+        { "sHujia", "護甲" }, { "speed", "速度" },
+        { "teGong", "特攻" }, { "xixue", "吸血" },
+        { "shJieGuo", "傷害結果" }, { "shJianMain", "傷害減免" }
+    };
 
     public static bool canFirendPk = true;
     /// <summary>
     /// Filling only when the table is empty keeps repeated calls from hitting the exception
-    /// Dictionary.Add throws on a duplicate key; the first call adds 26 entries and later calls do
-    /// nothing.
+    /// Dictionary.Add throws on a duplicate key; the first call adds every pair of
+    /// skillCanShuLabels and later calls do nothing.
     /// </summary>
     public static void addSkillCanShu()
     {
         if (allSkillCanshu.Count == 0)
         {
-            allSkillCanshu.Add("akJhValue", "悟性");
-            allSkillCanshu.Add("baoji", "暴擊");
-            allSkillCanshu.Add("baojish", "暴擊傷害");
-            allSkillCanshu.Add("CSAttact", "初始攻擊力");
-            allSkillCanshu.Add("CSfakang", "初始法抗");
-            allSkillCanshu.Add("CShuJia", "初始護甲");
-            allSkillCanshu.Add("CSmofa", "初始魔法");
-            allSkillCanshu.Add("CSshengming", "初始生命");
-            allSkillCanshu.Add("CSteGong", "初始特攻");
-            allSkillCanshu.Add("jh", "當前進化值");
-            allSkillCanshu.Add("jilv", "額外技能觸發幾率");
-            allSkillCanshu.Add("level", "等級");
-            allSkillCanshu.Add("liliang", "力量");
-            allSkillCanshu.Add("lingQi", "靈氣");
-            allSkillCanshu.Add("minjie", "敏捷");
-            allSkillCanshu.Add("mofa", "魔法");
-            allSkillCanshu.Add("moli", "魔力");
-            allSkillCanshu.Add("sAttack", "攻擊");
-            allSkillCanshu.Add("sFakang", "法抗");
-            allSkillCanshu.Add("shengming", "生命");
-            allSkillCanshu.Add("sHujia", "護甲");
-            allSkillCanshu.Add("speed", "速度");
-            allSkillCanshu.Add("teGong", "特攻");
-            allSkillCanshu.Add("xixue", "吸血");
-            allSkillCanshu.Add("shJieGuo", "傷害結果");
-            allSkillCanshu.Add("shJianMain", "傷害減免");
+            for (int i = 0; i < skillCanShuLabels.GetLength(0); i++)
+            {
+                allSkillCanshu.Add(skillCanShuLabels[i, 0], skillCanShuLabels[i, 1]);
+            }
         }
     }
     public static JsonData ShuLianDus;
